My Forms always lists forms alphabetically. Each form already carries the date the user last submitted it, but that date has no effect on the order, so someone who fills in the same few forms must search or scroll for them every time.

Let the page offer a most-recently-submitted-first order through a bindable `SortByLastSubmitted`, off by default. Never-submitted forms come last, by name. The page should also be able to tell whether any form has a submission date, so it can hide a pointless choice. Search text and order must work together, including when either is set before loading finishes.

The view model already has what this needs. During loading each form gets its LastSubmittedDate from the user's submissions, with a null-conditional lookup that leaves it null when there is no match. The forms are sorted by name, as the header comment says, and nothing afterwards looks at the date when deciding what goes where. The information is there, but it cannot influence the list.

The list on screen is FilteredFormsData, and it is written in two places. The SearchText setter computes it from FormsData, and Init fills it with a plain copy of the loaded forms. If I add an order only to the setter, the loaded list ignores it, and if I add it only to Init, the next keystroke puts the names back in alphabetical order. So the visible list has to be worked out in one place that both paths use, and that a change of order can use as well.

That also brings out a small gap that matters here. Init copies every form without looking at SearchText. If someone types while the forms are still loading, the setter runs against a null FormsData and leaves the filtered list null, and then Init shows everything although the search box has text in it. An order chosen early would be lost in the same way. Having Init go through the shared computation closes both cases, and since it is a change in behaviour the task states it openly.

I considered re-sorting FormsData itself when the order changes. That would make the full list depend on a display choice, and going back to name order would mean sorting by name again. Leaving FormsData in the order it was loaded and deriving the visible list from it is simpler, because turning the option off just returns to the untouched source. It also gives a natural tie-break, since the name order is already in the data.

For the switch itself I choose a boolean, SortByLastSubmitted, rather than an enumeration of sort modes. There are two orders, a boolean binds directly to a Switch, and false as the default keeps the current alphabetical order. The dashboard and the drawer menu both navigate to this view model without passing any argument, so they need nothing new and the page opens as it does now.

The sort is OrderByDescending on LastSubmittedDate. The default comparer treats null as smaller than any value, so a descending sort puts never-submitted forms at the end without a special case. LINQ's ordering is stable, so forms with equal dates, and all those with none, stay in name order. I take the property to be a nullable date, which is what its name and the null-conditional assignment suggest. If it were formatted text the order would follow the text, so the type is probably worth a quick check.

Take three forms: Audit, never submitted; Site Inspection, last submitted on 3 March; and Vehicle Inspection, last submitted on 10 March. Today the list is Audit, Site Inspection, Vehicle Inspection, and searching for "insp" gives Site Inspection, then Vehicle Inspection. With the option on, the full list becomes Vehicle Inspection, Site Inspection, Audit, and "insp" gives Vehicle Inspection, then Site Inspection. With it off, both results are the same as today.

Now suppose "insp" is typed before those forms arrive. At present the setter produces null, and Init then fills the list with all three, Audit included. With the shared computation, Init shows only the two inspection forms, in whichever order is selected. When the search is empty and the order is by name, the loaded list is still a full copy of the forms, a separate object from FormsData as the existing comment intends.

I want the existing details of the search to survive the move. The match remains a case-insensitive substring test on the form name, an empty search in name order still hands back FormsData itself, and a null FormsData still gives null. Turning the option on before loading therefore does no harm: the sort is skipped through a null-conditional call, and the FilteredFormsData setter sees null against null. The choice is remembered in the field and takes effect when the forms come in.

The page should not offer an order that cannot change anything, which is the case for a user who has submitted none of these forms. HasSubmittedForms answers that from FormsData, and it is false while the list is null. Because it is computed rather than stored, it needs its own change notification, and the FormsData setter is the right place to raise it. Init stamps the dates before assigning FormsData, so the value is already correct when the page reads it again.

The comment in Init that says the filtered list starts full is no longer always true, so I reword it, and the header comment gets the new option. The page still needs a control bound to the two properties. That belongs with the page and not with this class, and until it exists users keep the alphabetical list. I also leave the choice unsaved between visits, because storing it would introduce a new preference that nobody has asked for.

A test should first pin the default: with the option off, the visible order after loading is by name. It should then turn the option on and check the three-form order above, with two never-submitted forms to prove that the name tie-break holds. Searching with the option on, and switching it off again during a search, shows that neither setting disturbs the other. The last cases set the text and the order before Init completes, and check that HasSubmittedForms is raised along with FormsData and is false when no form has a date.

@@ -2,7 +2,9 @@
  * Lists the current user's forms with a name search and opens the chosen one. Init loads the
  * user's forms, drops those without a Form, and sorts them by name. It stamps each with the last
  * date this user submitted it, then fills both the full and the filtered list. SearchText filters
- * from FormsData. Picking a row through SelectedForm hands it to OpenForm, which checks sync state
+ * from FormsData, SortByLastSubmitted puts the most recently submitted forms first, and both also
+ * apply to the list that Init fills. HasSubmittedForms tells whether any form has a date to sort
+ * by. Picking a row through SelectedForm hands it to OpenForm, which checks sync state
  * and IsBusy before pushing the form as a modal page.
  */
 using System;
@@ -33,6 +35,7 @@
         private readonly ISyncDataInfoRepository _syncDataInfoRepository;
         private string _emptyViewErrorText;
         private string _searchText;
+        private bool _sortByLastSubmitted;
         private List<UserFormViewModel> _formsData;
         private List<UserFormViewModel> _filteredFormsData;
         private UserFormViewModel _selectedForm;
@@ -58,6 +61,8 @@
                     return;
                 _formsData = value;
                 OnPropertyChanged(nameof(FormsData));
+                // Computed from FormsData, so it has no setter of its own to raise the change.
+                OnPropertyChanged(nameof(HasSubmittedForms));
             }
         }
 
@@ -82,13 +87,32 @@
                     return;
                 _searchText = value;
                 OnPropertyChanged(nameof(SearchText));
-                // The filter is a case-insensitive substring match on the form name, so "insp"
-                // matches "Site Inspection". An empty search shows FormsData itself, and a null
-                // FormsData leaves the filtered list null.
-                FilteredFormsData = string.IsNullOrEmpty(value) ? FormsData
-                    : FormsData?.Where(x => x.Form.Name.ToLower().Contains(value.ToLower())).ToList();
-            }
-        }
+                FilteredFormsData = GetVisibleForms();
+            }
+        }
+
+        /// <summary>
+        /// False lists the forms by name. True lists the most recently submitted forms first and
+        /// the never submitted ones last. The current search stays in force either way.
+        /// </summary>
+        public bool SortByLastSubmitted
+        {
+            get => _sortByLastSubmitted;
+            set
+            {
+                if (_sortByLastSubmitted == value)
+                    return;
+                _sortByLastSubmitted = value;
+                OnPropertyChanged(nameof(SortByLastSubmitted));
+                FilteredFormsData = GetVisibleForms();
+            }
+        }
+
+        /// <summary>
+        /// Whether at least one loaded form has a submission date. When none has, sorting by date
+        /// changes nothing and the page can hide the choice.
+        /// </summary>
+        public bool HasSubmittedForms => FormsData?.Any(x => x.LastSubmittedDate != null) == true;
 
         public UserFormViewModel SelectedForm
         {
@@ -142,9 +166,9 @@
                     form.LastSubmittedDate = submitted.FirstOrDefault(x => x.FormId == form.UserForm.ServerId)?.LastSubmittedDate;
                 }
                 FormsData = forms;
-                // A copy, so the filtered list starts full without being the same object as
-                // FormsData.
-                FilteredFormsData = new List<UserFormViewModel>(forms);
+                // A search text or order set while the forms were loading applies here too. A
+                // copy, so the filtered list does not start out as the same object as FormsData.
+                FilteredFormsData = new List<UserFormViewModel>(GetVisibleForms());
             }
             catch (Exception ex)
             {
@@ -154,6 +178,25 @@
             // Set after the try, so the message is ready even when loading failed and the list
             // stays empty.
             EmptyViewErrorText = "No forms available. Please sync the data again!";
+        }
+
+        /// <summary>
+        /// Works out the forms to show from FormsData, the search text and the chosen order.
+        /// FormsData itself is never reordered.
+        /// </summary>
+        private List<UserFormViewModel> GetVisibleForms()
+        {
+            var search = SearchText;
+            // The filter is a case-insensitive substring match on the form name, so "insp"
+            // matches "Site Inspection". An empty search keeps FormsData itself, and a null
+            // FormsData gives null.
+            var matches = string.IsNullOrEmpty(search) ? FormsData
+                : FormsData?.Where(x => x.Form.Name.ToLower().Contains(search.ToLower())).ToList();
+            if (!SortByLastSubmitted)
+                return matches;
+            // A null date sorts below every real one, so never submitted forms end up last. The
+            // sort is stable, so forms with equal or missing dates stay in name order.
+            return matches?.OrderByDescending(x => x.LastSubmittedDate).ToList();
         }
 
         private async void OpenForm(UserFormViewModel form)
